The suggested starting flow cell for a new or copied immobilization step is only right when the configuration has exactly six flow cells. With fewer cells, the suggestion can point to a cell that does not exist. With more, it jumps back to the start too early. The suggestion should follow the cells actually configured, and six-cell configurations should keep the suggestions they get today.

GetDefaultUnUsedFlowPath keeps a preferred start cell in flowCellIdToSet. It collects the configured cells that are not selectable, takes the last of them, and normally prefers the cell number one higher. The exception is the wrap-around: if the last occupied cell is 6 and something is still selectable, it prefers the first selectable cell instead. That literal 6 is the cause. It stands for "the last cell there is", yet the configuration already carries its own FlowCells list, and nothing in this block ties that list to six entries.

Two inputs show the fault. With cells 1 to 4 configured and only cell 4 occupied, the last occupied cell is not 6, so the present code adds one and prefers cell 5, which is not in the configuration. The preference then matches nothing, and the pick probably falls back to whatever order the selections happen to be configured in. With cells 1 to 8 and only cell 6 occupied, the present code wraps and prefers cell 1, although the summary says the start follows the last occupied cell, which would be 7. With the new logic the first case gives cell 1, the first selectable one, and the second gives cell 7.

I want to work with positions in the configured list and not with cell numbers. Finding the index of the last cell that is not selectable answers both questions at once: if another entry follows, that entry is the preferred start, and if none follows, the search wraps to the first selectable cell. Swapping the 6 for the last configured number would be a smaller change, but it would keep the assumption that the next cell is always one higher, and reading the next entry from the list removes that as well. FlowCells is already enumerated with LINQ here, so copying it to a list and using FindLastIndex needs nothing new.

For cells 1 to 6 in ascending order the preference stays as it is whenever a cell is selectable: occupied 1 and 2 still gives 3, occupied 6 alone still gives 1, and occupied 1 and 6 still gives 2. When all six are occupied, the present code ends on 7 while the new code leaves the initial 1. Neither is selectable, so that should make no difference to the path chosen, but the comment on the initial value has to mention the case. The summary should also state the wrap rule, since it currently describes only the "follows" half.

A test should pin the four-cell and eight-cell cases above, plus the six-cell ones as a guard against drift. For the four-cell case the configured selections should list a path starting elsewhere ahead of the one starting at cell 1, otherwise the fallback order could hide the fault. The method view model reaches the model through AddNewAssayStep and CopyStep, and both signatures stay untouched.

@@ -276,11 +276,13 @@
         /// On 8-needle instruments the single-cell path on cell 2 is preferred. Otherwise the
         /// preferred start cell follows the last occupied cell. For example, with configured cells
         /// 1 to 6 and cells 3 to 6 selectable, the occupied cells are 1 and 2, the last one is 2,
-        /// and paths starting at cell 3 come first.
+        /// and paths starting at cell 3 come first. When the last configured cell is occupied, the
+        /// preferred start wraps around to the first selectable cell.
         /// </summary>
         public ImmobilizationFlowPathSelection GetDefaultUnUsedFlowPath(int numberOfFlowCells)
         {
-            // Stays 1 when no cell is occupied or either list is null.
+            // Stays 1 when no cell is occupied, when no cell is selectable, or when either list is
+            // null.
             var flowCellIdToSet = 1;
 
             var selectableFlowCells = _ligandTableLogicProvider.SelectableFlowCells(0);
@@ -299,22 +301,24 @@
 
             if (selectableFlowCells != null && configuration.FlowCells != null)
             {
-                // Except keeps the order of configuration.FlowCells, so Last() is the highest
-                // configured cell that is not selectable.
-                var flowCellsOccupied = configuration.FlowCells.Except(selectableFlowCells).ToList();
-                if (flowCellsOccupied.Count > 0)
+                // The position in the configured list is used, not the cell number, because the
+                // number of flow cells depends on the configuration.
+                var configuredFlowCells = configuration.FlowCells.ToList();
+                var lastOccupiedIndex =
+                    configuredFlowCells.FindLastIndex(cell => !selectableFlowCells.Contains(cell));
+                if (lastOccupiedIndex >= 0)
                 {
-                    var lastFlowCell = flowCellsOccupied.Last();
-                    // When cell 6 is occupied, the start wraps around to the first selectable
-                    // cell, as long as any remain.
-                    if (lastFlowCell == 6 && selectableFlowCells.Count != 0)
+                    // Every configured cell after the last occupied one is selectable, so the next
+                    // cell in the list is the preferred start.
+                    if (lastOccupiedIndex < configuredFlowCells.Count - 1)
+                    {
+                        flowCellIdToSet = configuredFlowCells[lastOccupiedIndex + 1];
+                    }
+                    // When the last configured cell is occupied, the start wraps around to the
+                    // first selectable cell, as long as any remain.
+                    else if (selectableFlowCells.Count != 0)
                     {
                         flowCellIdToSet = selectableFlowCells.First();
-                    }
-                    else
-                    {
-                        lastFlowCell += 1;
-                        flowCellIdToSet = lastFlowCell;
                     }
                 }
             }
